Running the same surface fitting object more than once without assigning an output array gives wrong results. The array handed back by the first run is silently reused by the second, so a result the caller kept gets overwritten. Feeding one run's output into the next as `inputSurface` also makes input and output the same array. In addition, a failed first run leaves a one-element array in `outputSurface` that looks like a result.

Each run should deliver its own result unless the caller supplied an array, which must still be used every time. A failed run should leave `outputSurface` as it was. Callers must therefore read `outputSurface` again after each run.

The trouble sits in how `Execute` treats a missing output. It tests whether `outputSurface` is null and, if so, assigns a new `ArrayXd` built from `new VectorXu64(1)` through the public setter. From then on the object cannot tell an array it created for itself from one the caller chose, because both pass through the same setter and land in `m_outputSurface`. The null test succeeds once and never again, unless somebody explicitly assigns null.

Nothing after `base.Execute()` refreshes `m_outputSurface`, and the getter simply returns that field. So the result has to arrive inside the very array object that was forwarded with `SetArrayXd`, and the base presumably resizes and fills it. That makes the identity of the array important: whoever holds a reference to it sees whatever the latest run puts there.

Take an instance with no output assigned. The caller runs it, stores `outputSurface` as `first`, changes a parameter, runs again and stores `outputSurface` as `second`. With the present lines the second run finds a non-null output and skips the creation, so `first` and `second` are one object and both show the second fit. Comparing two settings on one instance is then impossible without copying or assigning null or another array to `outputSurface` between the runs. With the new lines the second run gets a fresh array, `first` keeps the first fit, and `second` is a different object.

Refinement is the worse variant. A caller who writes `fit.inputSurface = fit.outputSurface` and calls `Execute` again wants to start from the previous surface. Today the base then has the same `ArrayXd` under both the `inputSurface` and `outputSurface` keys, so it may be resizing or writing the array it is still reading. Whether the engine copes with that would have to be checked, but the wrapper has no reason to create the situation. With a fresh output per run, the old array stays as the input and the result goes elsewhere.

The failure path has the same root. Suppose the first run throws, perhaps because an input is missing. The array has already been assigned, and the `catch` block does nothing but rethrow, so `outputSurface` goes from null before the call to a one-element array after it. A caller who handles the exception and then checks for null concludes that there is a surface. The new lines remember the value before the run and put it back before rethrowing, so the property is null again. If a later run fails, the array from the last good run returns.

What is missing is one piece of knowledge: who chose the current output. I keep it in a boolean, `m_outputIsAutomatic`, which starts as true because nothing has been assigned yet. The public setter updates it to `value == null`, so an array from the caller turns it off and null turns it back on. `Execute` then needs only this flag instead of the null test. It must not go through the public setter for its own array, since that would mark the array as the caller's, so the forwarding moves into a small private method, `ForwardOutputSurface`, that both paths share. It keeps the existing order, base first and field second, and the flag changes only after both have succeeded.

I considered resetting `outputSurface` to null at the start or end of each run. At the end it would destroy the result before anyone could read it, and at the start it would discard an array the caller supplied on purpose. Copying the result out in the getter would protect `first`, but it would make every read expensive, return a different object each time, and leave the failure case untouched. Creating the array only when input and output coincide would fix refinement alone. Remembering who chose the array covers all three cases with one rule.

On failure I restore the previous value instead of always clearing it. Clearing would throw away a good earlier result merely because a later attempt failed. The bare `throw;` stays, so the same exception reaches the caller with its stack trace. Restoring calls `SetArrayXd` with either null or an array the base has accepted before, so it should not raise an error of its own. When the caller supplied the output, the failure path touches nothing.

One visible consequence needs documenting. Code that takes the automatic array once and expects later runs to refresh it will now keep seeing the first result; it has to read the property again or assign an array itself. Assigning the array obtained from the getter counts as supplying it, so that behaviour remains available. The processing helper that uses this class builds a new instance, sets every property, runs once and then reads `outputSurface`, so it gets what it gets today, whether it passes null or an array. I also do not dispose of replaced arrays, because a caller may still hold them.

Tests should pin the ownership rule. Two runs without an assigned output must return different objects, with the first one's values unchanged after the second run. Two runs with a supplied array must both return that array. Assigning null after supplying one must bring back a fresh array per run. A refinement pass must leave `inputSurface` and `outputSurface` as distinct objects. Finally, a failing first run must leave `outputSurface` null, and a failing second run must leave the first run's array in place.

@@ -3,8 +3,9 @@
  * direction arrays go in, and an output surface array comes back. Image and array properties keep
  * a local field and also forward the value to the base with SetImage or SetArrayXd. Distance,
  * thresholds, smoothing, the fitting criterion, the four boundary conditions, the regularization
- * type and the Dirichlet values are stored only in the base by key. Execute makes sure an output
- * array exists and then runs the base.
+ * type and the Dirichlet values are stored only in the base by key. Execute runs the base with the
+ * output array chosen by the caller or, when there is none, with a new array for each run. If the
+ * run fails, the output surface goes back to what it was before.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -19,6 +20,11 @@
   private ArrayXd m_inputSurface;
   private ArrayXd m_directions;
   private ArrayXd m_outputSurface;
+  /// <summary>
+  /// True while the caller has not chosen an output array. Any array in m_outputSurface then comes
+  /// from an earlier Execute and must not be written again, since the caller may have kept it.
+  /// </summary>
+  private bool m_outputIsAutomatic = true;
   
   public SurfaceFitting3d() : base("SurfaceFitting3d") {
   }
@@ -40,6 +46,10 @@
 
   public ImageView inputIntensityImage { get { return m_inputIntensityImage; } set { if (value == null) { SetImage("inputIntensityImage", null); } else { SetImage("inputIntensityImage", value); } m_inputIntensityImage = value; } }
 
+  /// <summary>
+  /// The outputSurface of a previous run can be assigned here to refine it. As long as the caller
+  /// has not chosen an output array, the next run writes to a different array than this one.
+  /// </summary>
   public ArrayXd inputSurface { get { return m_inputSurface; } set { if (value == null) { SetArrayXd("inputSurface", null); } else { SetArrayXd("inputSurface", value); } m_inputSurface = value; } }
 
   public ArrayXd directions { get { return m_directions; } set { if (value == null) { SetArrayXd("directions", null); } else { SetArrayXd("directions", value); } m_directions = value; } }
@@ -76,19 +86,42 @@
   /// </summary>
   public double[] dirichletValues { get { return GetVector4d("dirichletValues"); } set { SetVector4d("dirichletValues", value); } }
 
-  public ArrayXd outputSurface { get { return m_outputSurface; } set { if (value == null) { SetArrayXd("outputSurface", null); } else { SetArrayXd("outputSurface", value); } m_outputSurface = value; } }
+  /// <summary>
+  /// An array assigned here is used by every following run. Without one, or after assigning null,
+  /// each run creates its own array, so this property has to be read again after each Execute.
+  /// </summary>
+  public ArrayXd outputSurface { get { return m_outputSurface; } set { ForwardOutputSurface(value); m_outputIsAutomatic = value == null; } }
 
   public override void Execute() {
-  // The null test goes through the getter, which just returns m_outputSurface. A one-element
-  // ArrayXd is created and forwarded through the setter so the base has an output array.
-  if (outputSurface == null) {
-    outputSurface = new ArrayXd(new VectorXu64(1));
+  // Without an array from the caller, a one-element ArrayXd is created for this run only, so the
+  // base has an output array and the result of an earlier run is left alone. It does not go
+  // through the outputSurface setter, which would mark it as chosen by the caller.
+  ArrayXd previousOutput = m_outputSurface;
+  if (m_outputIsAutomatic) {
+    ForwardOutputSurface(new ArrayXd(new VectorXu64(1)));
   }
   try {
     base.Execute();
   } catch {
+    // The array created above holds no result, so it must not stay in outputSurface.
+    if (m_outputIsAutomatic) {
+      ForwardOutputSurface(previousOutput);
+    }
     throw;
   }
+  }
+
+  /// <summary>
+  /// Passes the output array to the base and mirrors it in the local field, without changing who
+  /// is considered to have chosen it.
+  /// </summary>
+  private void ForwardOutputSurface(ArrayXd surface) {
+  if (surface == null) {
+    SetArrayXd("outputSurface", null);
+  } else {
+    SetArrayXd("outputSurface", surface);
+  }
+  m_outputSurface = surface;
   }
 
 }
